The port rules of the kinetic system are hard to follow and partly written twice. Shafts and sources both describe "a pair of ports at the two ends of an axis, facing North/South or West/East", but each spells that out by hand. The consumer footprint test is an inline four-way bound check. The rule for when two neighbours actually mesh, and the totals for a network, sit inline in the rebuild loop. I want one clear statement of each rule. Ports, network membership, network ids and totals must stay exactly as they are now.

Ports is the single place that says where a kinetic member can connect. Shafts and sources both produce two ports on opposite ends of an axis, cogs produce one port per direction on their origin tile, and consumers produce one port for every tile face that leads outside their footprint. Rebuild then walks those ports, looks up the building on the neighbouring tile, and joins the two in the union-find when the neighbour has a port facing back.

The shaft and source cases do the same thing in two different shapes. The shaft works out a boolean `ns` from its facing, picks `a` as North or West and `c` as South or East, and yields both on its origin. The source checks `b.Depth >= b.Width`, then writes two separate if/else branches that hard-code North/South and West/East again, with only the end tile differing. The only real differences are which axis is chosen and which tile holds the second port. I want a small iterator that takes the first tile, the last tile and whether the axis is north-south, and yields (first, North or West) and then (last, South or East). The shaft passes its origin twice. The source passes its origin and its far tile. The order stays first-then-last, which matches what both cases yield today.

The consumer case has the other inline rule: a neighbour counts as outside when `n.X < b.Origin.X || n.X >= b.Origin.X + b.Width || n.Z < b.Origin.Z || n.Z >= b.Origin.Z + b.Depth`. That is a footprint containment test written in its negated form. I will name it as a positive predicate that says whether a tile lies inside the member's rectangle, and the consumer yields a port when that predicate is false. By De Morgan the two are the same condition, so every bound keeps its exact strictness: lower bounds inclusive, upper bounds exclusive.

`System.Enum.GetValues<Direction>()` appears twice, in the cog and consumer cases, and it allocates a fresh array on every call. Ports is called for every member and again for every candidate neighbour during a rebuild. One private static array, filled once from the same call, gives the same order. That order is also the order ports come out in. A caller that draws ports would see the same sequence.

In Rebuild, the loop body mixes two concerns. First it filters out neighbours that are missing, are the same building, or are not kinetic at all. Then it applies the meshing rule: two consumers never couple, and the neighbour must have a port at the neighbouring tile facing the opposite way. The second half also computes `tile.Neighbor(face)` a second time as `back`, even though the line that fetched `other` already used it. I will move the meshing rule into a static predicate that takes both definitions, the port tile and its face, and the other building. The loop keeps its filtering line and then asks the predicate. The comment about contact alone not joining the two moves with the rule it explains. The Portuguese question about the opposite face becomes the predicate's summary.

The per-group aggregation is the last inline block. It maps members to definitions, sums capacity and load, and takes the maximum source rpm with a default of 0. It is a self-contained "turn one union-find group into a NetworkInfo" step. Moving it into an instance method that takes the id and the group leaves the Rebuild loop as grouping, ordering, numbering and indexing. The method reads `_world.Data.Machines` itself rather than taking the dictionary as a parameter, because I would rather not spell out that collection's type here. The comment about the fastest source setting the speed moves with the rpm line. The comment about deterministic ordering stays in Rebuild, where the ordering still happens.

I considered folding the meshing check into Ports itself, for example by having Ports answer "is there a port at (tile, face)". But Ports is public and static, and at least one other part of the program enumerates it to lay out ports visually. Its signature and yielded sequence have to stay as they are. A separate private predicate leaves that contract untouched. I also thought about caching each member's ports for the duration of a rebuild to avoid the repeated enumeration inside the predicate. That is an optimisation, not the simplification asked for, so I leave the `Contains` call as it is.

A subtle point is C# scoping inside a switch. Locals declared in one case section share the scope of the whole switch block. Today the shaft case owns `ns`, `a` and `c`. In the new shape the shaft passes its axis test inline, so the source case can own `ns` and `last` without clashing. The `foreach` variables in each case are sibling scopes and do not collide. The `d` used by both the cog and consumer loops was already legal that way.

Take a source 1 wide and 3 deep at origin (5,2). Today `b.Depth >= b.Width` holds, so it yields ((5,2), North) and then ((5,4), South). With the helper, `ns` is true, `last` is (5, 2+3-1) = (5,4), and the same two pairs come out in the same order. A source 3 wide and 1 deep at the same origin fails the test. Today it yields ((5,2), West) and ((7,2), East). The new code computes `last` as (5+3-1, 2) = (7,2) and yields the same pair. A square 2x2 source still counts as north-south under both, because the comparison stays `>=`.

For a 2x2 consumer at (0,0), consider the tile (1,0) and a face whose neighbour is (2,0). Today `n.X >= b.Origin.X + b.Width` is 2 >= 2, true, so the port is yielded. The containment predicate checks 2 < 2, false, so the tile is not covered and the port is yielded. For the neighbour (0,0) of that same tile, the old test finds no bound violated and yields nothing. The new predicate finds (0,0) covered and also yields nothing. The count of 8 ports for a 2x2 footprint, which the existing comment states, still holds.

Network ids are unaffected. The grouping, the ordering by lowest member id and the `id++` numbering stay in Rebuild, and only the body that builds each NetworkInfo moves out. The member list is still sorted ascending, and rpm is still 0 for a group with no source. NetworkOf and Networks therefore return the same objects with the same values. The callers that read `ReferenceRpm` or call `Ports` compile and behave as before.

The edge cases worth keeping in mind are the shaft whose origin serves as both ends, a 1x1 source where first and last coincide, and a one-tile consumer that must still yield all four faces. In each case the helpers receive exactly the tiles the old branches used, so nothing shifts. A lone kinetic part still forms its own one-member network, because the grouping is unchanged.

A test should pin the port sequence for each role. It should cover a shaft facing North and facing East, a tall source, a wide source, a square source, and a 2x2 consumer with its 8 ports. It should also build a small network: a source, a shaft in line, and two touching consumers. The test should then check that the consumers stay apart unless a non-consumer bridges them, that a perpendicular shaft does not couple, and that capacity, load, rpm and ids match what the current code produces.

@@ -18,6 +18,9 @@
 public sealed class KineticSystem
 {
     public const double ReferenceRpm = 16d;
+
+    /// <summary>As quatro faces, na ordem do enum — é a ordem em que as portas saem.</summary>
+    private static readonly Direction[] AllDirections = System.Enum.GetValues<Direction>();
 
     private readonly World _world;
     private readonly Dictionary<int, NetworkInfo> _networkOf = new();
@@ -41,6 +44,21 @@
     }
 
     /// <summary>
+    /// Par de portas axiais: a primeira no tile inicial, voltada para Norte (ou Oeste),
+    /// a segunda no tile final, voltada para Sul (ou Leste).
+    /// </summary>
+    private static IEnumerable<(GridPos Tile, Direction Face)> AxisPorts(GridPos first, GridPos last, bool northSouth)
+    {
+        yield return (first, northSouth ? Direction.North : Direction.West);
+        yield return (last,  northSouth ? Direction.South : Direction.East);
+    }
+
+    /// <summary>O tile cai dentro da pegada retangular do membro?</summary>
+    private static bool Covers(Building b, GridPos p) =>
+        p.X >= b.Origin.X && p.X < b.Origin.X + b.Width &&
+        p.Z >= b.Origin.Z && p.Z < b.Origin.Z + b.Depth;
+
+    /// <summary>
     /// Portas cinemáticas de um membro: cada uma é (tile da célula, direção que
     /// SAI do nó para o exterior).
     /// </summary>
@@ -50,38 +68,29 @@
         {
             case KineticRole.Shaft:   // linear: transmite no sentido axial
                 // Facing either way along an axis yields the same two ports, so North and South
-                // shafts connect alike.
-                bool ns = b.Facing == Direction.North || b.Facing == Direction.South;
-                Direction a = ns ? Direction.North : Direction.West;
-                Direction c = ns ? Direction.South : Direction.East;
-                yield return (b.Origin, a);
-                yield return (b.Origin, c);
+                // shafts connect alike. A shaft is one tile, so both ports sit on its origin.
+                foreach (var p in AxisPorts(b.Origin, b.Origin,
+                                            b.Facing == Direction.North || b.Facing == Direction.South))
+                    yield return p;
                 break;
             case KineticRole.Cog:     // chanfradura: engrena nos 4 lados
-                foreach (Direction d in System.Enum.GetValues<Direction>()) yield return (b.Origin, d);
+                foreach (Direction d in AllDirections) yield return (b.Origin, d);
                 break;
             case KineticRole.Source:  // extremos da fonte, ao longo do lado mais comprido.
-                // A square footprint counts as N-S.
-                if (b.Depth >= b.Width)   // N-S: portas Norte (origem) e Sul
-                {
-                    yield return (b.Origin,                                Direction.North);
-                    yield return (new GridPos(b.Origin.X, b.Origin.Z + b.Depth - 1), Direction.South);
-                }
-                else                      // E-W
-                {
-                    yield return (b.Origin,                              Direction.West);
-                    yield return (new GridPos(b.Origin.X + b.Width - 1, b.Origin.Z), Direction.East);
-                }
+                // A square footprint counts as N-S: portas Norte (origem) e Sul (última linha);
+                // senão Oeste (origem) e Leste (última coluna).
+                bool ns = b.Depth >= b.Width;
+                GridPos last = ns ? new GridPos(b.Origin.X, b.Origin.Z + b.Depth - 1)
+                                  : new GridPos(b.Origin.X + b.Width - 1, b.Origin.Z);
+                foreach (var p in AxisPorts(b.Origin, last, ns)) yield return p;
                 break;
             case KineticRole.Consumer:   // qualquer tile da pegada voltado pra fora
                 foreach (GridPos t in b.Tiles)
-                    foreach (Direction d in System.Enum.GetValues<Direction>())
+                    foreach (Direction d in AllDirections)
                     {
-                        GridPos n = t.Neighbor(d);
                         // Only faces leading outside the footprint count, so a 2x2 consumer yields
                         // 8 ports, two per tile.
-                        if (n.X < b.Origin.X || n.X >= b.Origin.X + b.Width ||
-                            n.Z < b.Origin.Z || n.Z >= b.Origin.Z + b.Depth) yield return (t, d);
+                        if (!Covers(b, t.Neighbor(d))) yield return (t, d);
                     }
                 break;
         }
@@ -94,6 +103,32 @@
         if (v == _version) return;
         _version = v;
         Rebuild();
+    }
+
+    /// <summary>
+    /// A porta (tile, face) de um membro engrena no vizinho? Dois consumidores nunca se
+    /// acoplam, e o outro lado precisa ter porta na face oposta.
+    /// </summary>
+    private static bool Couples(MachineDef def, GridPos tile, Direction face, Building other, MachineDef od)
+    {
+        if (def.Kinetic == KineticRole.Consumer && od.Kinetic == KineticRole.Consumer) return false;
+        // Contact alone does not join them: both sides need a port on the shared edge,
+        // facing each other.
+        return Ports(other, od).Contains((tile.Neighbor(face), face.Opposite()));
+    }
+
+    /// <summary>Agrega um grupo do union-find numa rede com o id dado.</summary>
+    private NetworkInfo BuildNetwork(int id, IEnumerable<Building> group)
+    {
+        var machines = _world.Data.Machines;
+        var ms = group.Select(b => machines[b.MachineId]).ToList();
+        double cap  = ms.Sum(d => d.Capacity);
+        double load = ms.Sum(d => d.Load);
+        // The fastest source sets the speed: sources at 16 and 32 give 32, and no source gives
+        // 0. Capacity and load are summed over every member.
+        double rpm  = ms.Where(d => d.Kinetic == KineticRole.Source)
+                        .Select(d => d.Rpm).DefaultIfEmpty(0).Max();
+        return new NetworkInfo(id, cap, load, rpm, group.Select(b => b.Id).OrderBy(x => x).ToList());
     }
 
     private void Rebuild()
@@ -114,13 +149,7 @@
                 Building other = _world.Buildings.At(tile.Neighbor(face));
                 // Skips neighbours that are the same building or have no kinetic role.
                 if (other == null || other.Id == b.Id || !parent.ContainsKey(other.Id)) continue;
-                MachineDef od = machines[other.MachineId];
-                if (def.Kinetic == KineticRole.Consumer && od.Kinetic == KineticRole.Consumer) continue;
-                // o outro lado tem porta na face oposta?
-                GridPos back = tile.Neighbor(face);
-                // Contact alone does not join them: both sides need a port on the shared edge,
-                // facing each other.
-                if (!Ports(other, od).Contains((back, face.Opposite()))) continue;
+                if (!Couples(def, tile, face, other, machines[other.MachineId])) continue;
                 parent[Find(b.Id)] = Find(other.Id);
             }
         }
@@ -132,14 +161,7 @@
         // renumbered from 1 on every rebuild.
         foreach (var grp in parts.GroupBy(b => Find(b.Id)).OrderBy(g => g.Min(b => b.Id)))
         {
-            var ms = grp.Select(b => machines[b.MachineId]).ToList();
-            double cap  = ms.Sum(d => d.Capacity);
-            double load = ms.Sum(d => d.Load);
-            // The fastest source sets the speed: sources at 16 and 32 give 32, and no source gives
-            // 0. Capacity and load are summed over every member.
-            double rpm  = ms.Where(d => d.Kinetic == KineticRole.Source)
-                            .Select(d => d.Rpm).DefaultIfEmpty(0).Max();
-            var n = new NetworkInfo(id++, cap, load, rpm, grp.Select(b => b.Id).OrderBy(x => x).ToList());
+            var n = BuildNetwork(id++, grp);
             nets.Add(n);
             foreach (int bid in n.Members) _networkOf[bid] = n;
         }
